The circle can report whether it overlaps a box or another circle, but not by how much or in which direction. Code that moves a circle through tiles has to redo the corner/side case analysis itself to push the circle back out. It has to guess what happens when the center is already inside a box or two circles share a center. The circle should be able to return the vector that moves it just clear of a box or another circle. That vector should be zero when the shapes only touch or are apart, matching the existing strict rim rule.

Today the struct answers yes/no questions only. `Contains` compares a squared distance against `Radius * Radius` with a strict `<`. `Intersects(BoundingCircle)` does the same against the squared sum of radii. The two box overloads first check whether the center lies diagonally outside one of the four box corners, and if so test only that corner. Otherwise they fall back to `value.Intersects(BoundingBox2D.CreateFromCircle(this))`. The `out Vector2? corner` overload additionally tells the caller whether the hit was at a corner. That is a hint that callers are already doing collision response and want more than a boolean. What nobody gets is the push-out vector itself, so every caller has to rebuild the geometry the struct already knows about.

I want one public method, `GetPenetration`, with an overload for a circle and one for a box. Each returns the vector to add to this circle's center so that it stops overlapping the other shape. The result fits straight into the existing `operator +(BoundingCircle, Vector2)`. When the shapes do not overlap, or only touch at the rim, the answer is `Vector2.Zero`. That keeps it in line with the strict comparisons in `Contains` and `Intersects(BoundingCircle)`.

For two circles the math is direct. The offset from the other center to this center gives the direction. The gap `value.Radius + Radius - length` gives the amount, so the result is the offset scaled by `(dist - length) / length`. I compare squared lengths first, exactly as `Intersects` does, and return zero when `lengthSquared >= dist * dist`. Only after that do I take `offset.Length()`, so the square root is paid only on real overlaps. Concentric circles are the one degenerate case: the offset is zero and has no direction. I pick +X and push by the full `dist`. Any fixed choice works as long as it is documented and never divides by zero.

Take a worked example with this circle at (0,0) radius 1 and the other at (2,0) radius 2. The offset is (-2,0), its length is 2 and `dist` is 3, so the result is (-1,0). Moving to (-1,0) puts the centers exactly 3 apart, which the current `Intersects` treats as not intersecting (9 < 9 is false). With centers (0,0) and (3,0) and the same radii, the squared length 9 is not below 9, so the result is zero, as `Intersects` would predict.

For the box, I considered reusing the four corner branches from `Intersects`. The new method would also need a side branch for each of the four sides and an inside branch, which is a lot of parallel conditions to keep consistent. A simpler way is to clamp the center into the box, per axis, with `MathHelper.Clamp`. The clamped point is the nearest point of the box. When the center is diagonal to the box it lands on the same corner the existing branches pick. When the center is within one span it lands on the flat side, directly across from the center. So one formula covers both the corner case and the side case that the current code splits between `Contains` and the box-versus-box fallback. I put the clamp in a small private `ClosestPoint` helper, next to `Contains`, because it is a plain geometric query on the box.

When the clamped point differs from the center, the center is strictly outside the box. The push then mirrors the circle case. The direction is `Center - closest` and the amount is `Radius - length`. It returns zero when `lengthSquared >= Radius * Radius`, which is the `Contains` rule applied to the nearest point. With a box from (0,0) to (4,4) and a circle at (5,5) radius 2, the nearest point is the corner (4,4). The squared length is 2, below 4, so the result is (1,1) scaled by about 0.586/1.414, roughly (0.414, 0.414). A circle at (2,-1) radius 2 lands on (2,0), is 1 away, and gets pushed by (0,-1), which leaves it exactly touching the top side.

When the clamped point equals the center, the center is inside the box or on its edge, and the offset is zero. Here there is no nearest-feature direction. I compute, for each of the four sides, how far the center must travel to put the rim on that side: the distance to the side plus `Radius`. I then take the smallest with `MathHelper.Min`, which comes from the same framework namespace already imported. A circle at (1,2) radius 1 in the same 0..4 box gets left 2, right 4, up 3 and down 3. It is pushed by (-2,0) and ends at (-1,2), touching the left side. The tie order is left, right, up, down. It is arbitrary but deterministic, which matters for tests.

A center sitting exactly on an edge, say `Center.X == value.Min.X` inside the vertical span, clamps to itself and goes through the inside branch. Its left cost is exactly `Radius`, so it is pushed out to touching. That agrees with the outside branch, which would give zero at that same final position. A zero radius gives zero for any outside center and a zero-length move along the chosen side for a center on an edge, so it never divides by zero.

There is one subtle mismatch I accept. The side cases of `Intersects(BoundingBox2D)` defer to `BoundingBox2D.Intersects`. That test is probably not strict, so a circle exactly touching a flat side may be reported as intersecting while `GetPenetration` returns zero. I do not change the existing overloads. Their results stay exactly as they are, and both box overloads are used by the tile tests. A zero push for a touching shape is the honest answer anyway, since nothing has to move.

The header comment describes only the existing tests, so I extend it to say what `GetPenetration` returns and that touching or separate shapes give zero. The other comments in the file stay true. Nothing else changes shape: the operators, `Contains` and all three `Intersects` overloads keep their signatures and bodies. The new helper is private, and the only new import-like references are `MathHelper` and `Vector2` members from the namespace already in use.

Tests should pin down several cases, each checked by adding the result to the circle and confirming the shapes end exactly touching. Circle against circle: overlapping, touching (zero), apart (zero), and concentric (+X by the radius sum). Circle against box: a corner overlap, a side overlap on each of the four sides, a center inside near each side, a center on an edge, and a diagonal center whose corner lies outside the radius (zero). Where the tile tests already assert `Intersects` for a given circle and box, a nonzero penetration should imply `Intersects` is true.

@@ -3,6 +3,8 @@
  * Point and circle tests compare squared distances. When the center lies diagonally outside a box,
  * the box tests check only that box corner; otherwise they fall back to a box-versus-box test
  * against the box made from this circle.
+ * GetPenetration returns how far this circle must move to stop overlapping a circle or a box, using
+ * the same strict rim rule as Contains: touching or separate shapes give a zero vector.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -44,6 +46,14 @@
 
 
 
+		private Vector2 ClosestPoint(BoundingBox2D value)
+		{
+			// The point of the box nearest the center; the center itself when it lies inside.
+			return new Vector2(
+				MathHelper.Clamp(Center.X, value.Min.X, value.Max.X),
+				MathHelper.Clamp(Center.Y, value.Min.Y, value.Max.Y));
+		}
+
 		public bool Contains(Vector2 value)
 		{
 			// Squared lengths avoid a square root, and the strict < leaves rim points outside:
@@ -57,6 +67,23 @@
 			// circles do not intersect.
 			float dist = value.Radius + Radius;
 			return (value.Center - Center).LengthSquared() < dist * dist;
+		}
+
+		public Vector2 GetPenetration(BoundingCircle value)
+		{
+			// Same strict rule as Intersects: centers exactly Radius + value.Radius apart need no push.
+			float dist = value.Radius + Radius;
+			Vector2 offset = Center - value.Center;
+			float lengthSquared = offset.LengthSquared();
+			if (lengthSquared >= dist * dist)
+				return Vector2.Zero;
+
+			// Concentric circles have no direction to separate along, so push along +X.
+			if (lengthSquared == 0f)
+				return new Vector2(dist, 0f);
+
+			float length = offset.Length();
+			return offset * ((dist - length) / length);
 		}
 
 		public bool Intersects(BoundingBox2D value)
@@ -103,5 +130,39 @@
 
 			return value.Intersects(BoundingBox2D.CreateFromCircle(this));
 		}
+
+		public Vector2 GetPenetration(BoundingBox2D value)
+		{
+			Vector2 closest = ClosestPoint(value);
+			Vector2 offset = Center - closest;
+			float lengthSquared = offset.LengthSquared();
+
+			if (lengthSquared > 0f)
+			{
+				// Center outside the box: push straight away from the nearest side or corner,
+				// with the same strict rim rule as Contains.
+				if (lengthSquared >= Radius * Radius)
+					return Vector2.Zero;
+
+				float length = offset.Length();
+				return offset * ((Radius - length) / length);
+			}
+
+			// Center on or inside the box: leave through the side that needs the shortest move,
+			// far enough that the rim clears it.
+			float left = Center.X - value.Min.X + Radius;
+			float right = value.Max.X - Center.X + Radius;
+			float up = Center.Y - value.Min.Y + Radius;
+			float down = value.Max.Y - Center.Y + Radius;
+			float shortest = MathHelper.Min(MathHelper.Min(left, right), MathHelper.Min(up, down));
+
+			if (shortest == left)
+				return new Vector2(-left, 0f);
+			if (shortest == right)
+				return new Vector2(right, 0f);
+			if (shortest == up)
+				return new Vector2(0f, -up);
+			return new Vector2(0f, down);
+		}
 	}
 }
